Values waiting to go to the MQTT broker are thrown away when the connection is down at the moment their turn comes. On reconnect only the channels send their values again, so anything else published through the same path stays outdated on the broker until it happens to change. We want the most recent undelivered value of each topic to survive an outage and reach the broker once the connection is back, never overwriting a newer one. Values left from an earlier client must not carry over when the connection is set up anew.

The background task in AddToProcessQueue takes an item off the queue first and only then looks at the client. If `_mqtt` is null or `IsConnected` is false, nothing is published and the item is simply gone. The comment above the loop says so openly: such items are discarded, not re-queued. An outage therefore empties the queue just as quickly as a working connection does, only without delivering anything.

For channels this is mostly repaired afterwards. `_mqtt_OnConnectionChanged` walks `_Property_Channels` and calls `SendAllEvents` on each, which brings their current values back to the broker. But channels are not the only source: the shared-property part of this component also calls `_mqtt_Send` with a name and a value. Nothing in the reconnect handler asks for those again, so a subscriber keeps seeing the value from before the outage. Whether that caller checks the connection first still has to be checked, but anything already queued when the link drops is lost either way.

A concrete case: the topic `site/Limit` is last delivered as 32, the broker goes away, and 16 and then 20 are queued. Under the present lines both are dequeued, both find `IsConnected` false and both vanish. After the reconnect the broker still says 32. With the new lines 16 is kept under its topic, 20 replaces it, and on reconnect a single message with 20 goes out.

The obvious alternative is to put undeliverable items back into the queue. That does not work with this loop, which runs until the queue is empty: a re-queued item would be picked up again at once and the task would spin for the whole outage. Stopping the loop while disconnected avoids the spinning, but then the queue fills with every intermediate value, and the trimming that the comment there mentions decides what is lost. These topics describe current state, so only the latest value per topic matters. A dictionary keyed by topic expresses exactly that, and it grows with the number of topics, not with the length of the outage.

Ordering is the part that needs care. A kept value was dequeued earlier than anything still in the queue, so it must be sent before the next item is taken. I therefore flush the kept values at the top of every loop pass, in the drain task itself, and do not enqueue them again from the reconnect handler. Enqueuing them there could place an old value behind a newer one that is already waiting, and the broker would end up with the wrong state.

One gap remains inside a single pass. The connection can come back after the flush has looked and before the dequeued item is checked. Say 16 is kept and 20 has just been dequeued: 20 is published, and the next pass would then send 16 after it. Removing the kept entry for the topic just before publishing the newer item closes that. The flush also takes each entry out before it calls `Publish`. If one message makes `Publish` throw, that value is lost, but it cannot come back on every later pass and block everything behind it.

Something also has to wake the drain after a reconnect, because the queue itself may well be empty by then. The start condition now accepts kept values as a reason to run, and the handler calls AddToProcessQueue with no topic and no payload when `Args.connected` is true. I do this before the channel loop, so older values normally get their chance first. If the client does not yet report itself connected at that instant, the values simply stay kept, and the next call that starts a drain tries again. During an outage this means a drain may start and find nothing it can send, which ends quickly and costs little.

When MqttInitialize builds a new client, the kept values belong to the previous one, possibly with another server or base topic, since the topic string is already complete when it is stored. I clear them right after the old client is closed. A drain that is still running could in theory slip one more entry in between, so I use a ConcurrentDictionary: the clearing happens on a different thread from the drain, and a plain dictionary would not tolerate that. The leftover risk is at most one stale kept value per topic, which I accept.

The comments on `_mqtt` and on the drain loop both promise that messages are discarded while disconnected, so they have to change along with the behaviour. What goes out while the broker is reachable stays the same: the same topic and the same bytes, in queue order.

A test should use a client that can be switched between connected and disconnected. It should pin down that two values for one topic queued during an outage lead to one publish of the later value after reconnecting, that two different topics both arrive, that a newer queued value is never followed by an older kept one, and that nothing kept survives a fresh MqttInitialize.

@@ -29,6 +29,7 @@
 using Sydefen.Utils.FTP;
 using Sydefen.Utils.TimeTools;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -49,6 +50,13 @@
         /// runs at a time.
         /// </summary>
         volatile bool mqttQueueRunning;
+
+        /// <summary>
+        /// Latest undelivered payload per topic, kept by the drain task while the broker is not
+        /// reachable and published by it after a reconnect. A later value for the same topic
+        /// replaces the earlier one, so the size is limited by the number of topics.
+        /// </summary>
+        readonly ConcurrentDictionary<string, byte[]> _mqttPending = new ConcurrentDictionary<string, byte[]>();
 
         #endregion //MqttQueue
 
@@ -187,8 +195,8 @@
 
         #region MQTT
         /// <summary>
-        /// Replaced on every successful MqttInitialize with a configured server. The drain task
-        /// discards queued messages while it is null or disconnected.
+        /// Replaced on every successful MqttInitialize with a configured server. While it is null
+        /// or disconnected, the drain task keeps only the latest queued message of each topic.
         /// </summary>
         MqttClientWrapper _mqtt;
 
@@ -207,6 +215,9 @@
                     // The previous client is closed before the field is overwritten, so its
                     // connection is not left open once the reference is lost.
                     _mqtt?.Close(true);
+                    // Kept values belong to the previous client, whose server or base topic may
+                    // have been different.
+                    _mqttPending.Clear();
 
                     _mqtt = new MqttClientWrapper(_Property_MqttConnection);
                     // Handlers are attached before Connect, so connection and debug events raised
@@ -276,6 +287,12 @@
         {
             _spOutDebugMqtt?.SendValue($"OnConnectionChanged(): {Args.connected}");
             _spOutMqttConnected?.SendValue(Args.connected);
+            if (Args.connected)
+            {
+                // Queues nothing itself, but starts a drain that publishes the values kept during
+                // the outage, even if the queue is empty.
+                AddToProcessQueue(null, null);
+            }
             foreach (Channel channel in _Property_Channels.Values)
             {
                 channel.SendAllEvents();
@@ -351,7 +368,7 @@
                 // trimmed in the meantime.
                 if (!mqttQueueRunning && _mqtt != null)
                 {
-                    if (_mqttQueue.Count > 0)
+                    if (_mqttQueue.Count > 0 || !_mqttPending.IsEmpty)
                     {
                         needToRunProcess = true;
                         mqttQueueRunning = true;
@@ -361,13 +378,17 @@
             if (needToRunProcess)
             {
                 // The drain loop runs until the queue is empty. Items dequeued while the client is
-                // missing or disconnected are discarded, not re-queued.
+                // missing or disconnected are not re-queued; the latest one per topic is kept in
+                // _mqttPending until the connection is back.
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
                         while (true)
                         {
+                            // Kept values are older than anything still queued, so they go first.
+                            PublishPendingMqttValues();
+
                             MqttQueueObject actObj = null;
                             if (_mqttQueue.Count == 0) break;
 
@@ -375,12 +396,17 @@
                             {
                                 if (actObj != null)
                                 {
-                                    if (_mqtt != null)
+                                    if (_mqtt != null && _mqtt.IsConnected)
                                     {
-                                        if (_mqtt.IsConnected)
-                                        {
-                                            _mqtt.Publish(actObj.Topic, actObj.Raw);
-                                        }
+                                        // The connection may have returned just now; an older kept
+                                        // value must not follow this newer one.
+                                        byte[] superseded;
+                                        _mqttPending.TryRemove(actObj.Topic, out superseded);
+                                        _mqtt.Publish(actObj.Topic, actObj.Raw);
+                                    }
+                                    else
+                                    {
+                                        _mqttPending[actObj.Topic] = actObj.Raw;
                                     }
                                 }
                             }
@@ -395,6 +421,25 @@
                         mqttQueueRunning = false;
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Called only by the drain task. Publishes the kept values while the broker is connected;
+        /// whatever is left when the connection drops again stays kept. Each entry is removed
+        /// before it is published, so a failing one cannot block later drains.
+        /// </summary>
+        private void PublishPendingMqttValues()
+        {
+            foreach (KeyValuePair<string, byte[]> entry in _mqttPending)
+            {
+                if (_mqtt == null || !_mqtt.IsConnected) return;
+
+                byte[] raw;
+                if (_mqttPending.TryRemove(entry.Key, out raw))
+                {
+                    _mqtt.Publish(entry.Key, raw);
+                }
             }
         }
 
